Workers in a parallel run fetch their elements one at a time, and each fetch goes through a lock shared by all of them. When the work per element is small, threads spend much of their effort queuing for the next one, so adding threads helps less than it should. Let a caller say, for a given run, how many elements a worker takes per trip to the collection. Existing calls must behave exactly as they do now, each element must still be handed to only one worker, and a number below one should be refused before the run starts.

Today `workerWrapper` hands every worker the same getter, `GetNext`. All workers share one enumerator, and as the comment on that method says, `MoveNext` and `Current` are read together under a lock so that each element goes to exactly one worker. That is correct, but it ties the number of lock acquisitions to the number of elements. When handling an element takes far longer than fetching it, nobody notices. When it takes about as long, the threads mostly take turns at the lock.

The numbers are easy to work out. Take a run where only the calling thread works, over 1000 elements, with a worker that loops until it gets the default value. It calls `GetNext` 1001 times, so it takes the lock 1001 times, the last time only to learn that nothing is left. With batches of 50, it takes the lock 20 times to fetch elements and once more to find the end, 21 in all. With several workers the totals grow slightly, because each one has to discover the end for itself, but the ratio stays about the same.

The right size depends on the work in a particular run, not on the machine, so I make it an argument of `RunWorkers` instead of a global setting beside `ParallelRunnerHelper.WorkerCount`. It goes last and defaults to 1, so a call that passes the collection, `perf`, `func` and `input` still compiles. A property on the runner would also work, but it could change while workers are starting, and then I would have to define what that means. An argument is fixed for the whole run and reaches every worker through `workerWrapper`, both the started tasks and worker 0 on the calling thread.

Another route is to split the collection into equal parts up front, one per worker. I don't want that. It needs the element count, which an `IEnumerable` does not offer without walking it first, and it gives up the balancing that the shared enumerator provides: a worker with cheap elements would finish and sit idle while another one is still busy. Small batches keep that balancing and only make it coarser.

The delegate type of `Worker` stays as it is. A worker still receives a function that returns one element, so existing worker bodies can use batches without being rewritten. What changes is the function they receive. `createGetter` returns `GetNext` itself when the size is 1, so the default path runs the very same code as before. For larger sizes it returns a closure over a private queue, which it refills through `fillBatch` only when the queue is empty. Filling happens inside the existing `enumeratorLock`, so an element pulled into one queue can never reach another.

The end of the collection needs some care. With "a", "b", "c" and a size of 2, one lone worker first gets "a" and "b" in one trip, then a short batch holding just "c", and then a third trip finds nothing and the getter returns null. That is three lock acquisitions where the present code needs four, and the worker sees the same sequence. A short batch must not be taken for the end, which is why the closure looks at the queue after filling instead of comparing the count with the requested size.

A size of 0 or less would be nasty if it got through: `fillBatch` would never pull anything, every getter would return the default value straight away, and the run would finish having done no work at all. So `RunWorkers` throws `ArgumentOutOfRangeException` first, ahead of the start event, which means a refused call leaves no half-open timing entry and starts no tasks.

There are two costs, and both belong in the comments. Workers read the default value as the end, so a default element in the collection already stops the worker that receives it. With batches, whatever is still queued behind that element is lost too. For "a", null, "b" with a size of 3, the worker sees "a", then null, and "b" is never handled, whereas at size 1 another worker can still pick up "b". The same applies to a worker that returns before its getter runs dry. Also, the batched getter is not locked, so a worker must not share it with threads of its own, something `GetNext` tolerates.

A very large size is allowed. I create the queue without a preset capacity, so asking for far more than the collection holds costs no memory beyond the elements themselves. The effect is that the first worker to arrive takes everything, which is poor balancing but still a correct run, and the parameter's comment says that 1 spreads uneven work best.

Tests should pin down that every element is handled exactly once with a size that does not divide the count, such as 2 over three strings, and with a size larger than the count. One should check that 0 and a negative size throw and that the worker is never invoked. The four-argument call should keep its present test unchanged, since that guards the default. Whether the traffic update gains from a larger size probably depends on how heavy each road segment is, so I leave its call alone until someone measures it.

@@ -39,8 +39,19 @@
         /// <param name="perf"></param>
         /// <param name="func"></param>
         /// <param name="input"></param>
-        public void RunWorkers(IEnumerable<TCollection> collection, Performance perf, Performance.TimedFunction func, Input input)
+        /// <param name="batchSize">
+        /// How many elements a worker takes from the collection each time it goes back for more.
+        /// Larger batches mean fewer waits for the shared enumerator when the work per element is
+        /// small; 1 spreads uneven work best.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+        public void RunWorkers(IEnumerable<TCollection> collection, Performance perf, Performance.TimedFunction func, Input input, int batchSize = 1)
         {
+            // With nothing to take per trip, every worker would see the end at once and the run
+            // would silently do no work.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A worker has to take at least one element at a time.");
+
             perf?.RecordStopwatchEvent(func, Performance.FunctionStartOrEnd.Start, 0);
             var tasks = new Task[ParallelRunnerHelper.WorkerCount];
             // The cast needs TCollection to be a reference type; for a value type the enumerator
@@ -52,11 +63,11 @@
                 // Copying the loop variable gives each task its own thread index in its timing
                 // events.
                 var threadcpy = thread;
-                var task = Task.Factory.StartNew(() => workerWrapper(threadcpy, perf, func, input));
+                var task = Task.Factory.StartNew(() => workerWrapper(threadcpy, perf, func, input, batchSize));
                 tasks[thread - 1] = task;
             }
             // The calling thread works as worker 0 instead of sitting idle while the tasks run.
-            workerWrapper(0, perf, func, input);
+            workerWrapper(0, perf, func, input, batchSize);
 
             // The end event for thread 0 is recorded before waiting, so it covers the caller's own
             // work, not the wait for the other tasks.
@@ -66,10 +77,10 @@
             Task.WaitAll(tasks);
         }
 
-        private void workerWrapper(int thread, Performance perf, Performance.TimedFunction func, Input input)
+        private void workerWrapper(int thread, Performance perf, Performance.TimedFunction func, Input input, int batchSize)
         {
             perf?.RecordStopwatchEvent(func, Performance.FunctionStartOrEnd.Start, thread);
-            Worker(input, GetNext);
+            Worker(input, createGetter(batchSize));
             perf?.RecordStopwatchEvent(func, Performance.FunctionStartOrEnd.End, thread);
         }
 
@@ -77,6 +88,7 @@
         /// <summary>
         /// Workers share one enumerator, so MoveNext and Current are read together under the lock;
         /// each element goes to exactly one worker.
+        /// This takes the lock once per element; runs with a larger batch size use fillBatch instead.
         /// </summary>
         protected TCollection GetNext()
         {
@@ -89,6 +101,41 @@
                 return default(TCollection);
             }
         }
+
+        /// <summary>
+        /// Builds the getter for one worker. With a batch size above 1 the getter keeps a private
+        /// queue and must only be called from that worker's thread.
+        /// </summary>
+        private Func<TCollection> createGetter(int batchSize)
+        {
+            if (batchSize == 1)
+                return GetNext;
+
+            // Elements still queued when the worker stops, be it at a default element or by its
+            // own choice, are not passed on to the other workers.
+            var batch = new Queue<TCollection>();
+            return () =>
+            {
+                if (batch.Count == 0)
+                    fillBatch(batch, batchSize);
+                // The last batch may be short, so only an empty one means the end of the work.
+                return batch.Count > 0 ? batch.Dequeue() : default(TCollection);
+            };
+        }
+
+        /// <summary>
+        /// Moves up to batchSize elements from the shared enumerator into a worker's own queue,
+        /// taking the lock once for all of them.
+        /// </summary>
+        private void fillBatch(Queue<TCollection> batch, int batchSize)
+        {
+            lock (enumeratorLock)
+            {
+                while (batch.Count < batchSize && enumerator.MoveNext())
+                    batch.Enqueue((TCollection)enumerator.Current);
+            }
+        }
+
         IEnumerator<object> enumerator;
         public class Input
         {
